The password entry on the wireless LAN screen does not always get its style. In manual micro AP mode, picking a 6 GHz channel shows the password section but leaves the entry with whatever style it had before. The same happens when a non-6 GHz channel is picked with AES stored. The manual micro AP password should look and behave the same on every path that reveals it. The choice between the Windows and Mac password styles is also written out three times, with stray double semicolons. It should be made in one place so those paths cannot drift apart.

Three branches set the password style in nearly identical ways. These are the Shared and PSK branches of OnChangeAuth and the Open plus WEP branch of OnChangeEncryption. Each one checks `DeviceInfo.Current.Platform` against WinUI, then against MacCatalyst or macOS, and falls back to the Win style. Each then assigns `Pass_Entry.Style` from `Application.Current.Resources` with a hard-coded key. Only the number in the key differs, 26 or 64, and both the WinUI branch and the else branch pick the Win key. The WinUI test adds nothing, and the Win lines end in `; ;`.

The manual micro AP path works differently. OnChangeEncryption reads `SelectedWirelessEncryptionChoice`, and only when that is AES does it show `Pass_Form` and assign `entryPassword8`. The same key is used on every platform. This is the only place that style is applied.

ChannelSelectedIndexChanged also shows the password. With `is6GHz` it hides `Encryption_Form` and always sets `Pass_Form.IsVisible = true`. Otherwise it shows the password when `Wnab.Crtp` is AES. Its own comment says no password style is set in either case. That is the gap: the section becomes visible, but the entry's style depends on whatever ran before.

Here is a concrete case. A manual micro AP setting opens with an encryption choice other than AES. InitializeFormVisible makes `Encryption_Form` visible and calls OnChangeEncryption, which hides `Pass_Form` and sets no style. The user then picks a 6 GHz channel. ChannelSelectedIndexChanged hides the encryption section and shows the password, but `Pass_Entry` keeps its earlier style, probably the one from the markup rather than `entryPassword8`. If the user earlier passed through an infrastructure PSK state on the same view, it could even hold `entryPassword64Win`. Whatever input rules those styles carry then differ from the ones the AES path applies, for the same password field in the same mode.

The fix should make every path that reveals the manual micro AP password apply `entryPassword8`, including both branches of the channel handler. I will apply it on the 6 GHz branch and on the non-6 GHz AES branch. The non-AES branch hides the password, so its style does not matter.

I also want the platform decision in one place, so the three copies cannot drift apart. I will add two small private helpers. One takes a single resource key and assigns it to `Pass_Entry.Style`. The other takes a Win key and a Mac key and passes the Mac key on MacCatalyst or macOS, and the Win key otherwise. The second helper keeps the behaviour the branches have today: WinUI and every platform other than Mac get the Win style, as the Shared branch comment says. The single-key helper serves `entryPassword8` in both OnChangeEncryption and the channel handler, so that key is not written as a raw resource lookup in two places.

One alternative is to copy the `entryPassword8` assignment into ChannelSelectedIndexChanged and leave the rest alone. That would close the 6 GHz gap but add yet another raw resource lookup. Another alternative is to call OnChangeEncryption from the channel handler. That does not fit. On 6 GHz the handler hides `Encryption_Form`, and OnChangeEncryption returns at once when that section is hidden. On the non-6 GHz branch the two handlers also read different sources: the channel handler reads `Wnab.Crtp`, while OnChangeEncryption reads `SelectedWirelessEncryptionChoice`. Calling one from the other would quietly change which value decides visibility. I keep the channel handler's condition as it is and only add the style.

For the platform check I compare against MacCatalyst and macOS and let everything else fall through to the Win key. The resulting style is the same as today for WinUI, Mac, and other platforms such as Android. The explicit WinUI test only duplicated the else branch, so dropping it changes nothing.

A second example shows the shared branches are unchanged. For infrastructure with WPA/WPA2 PSK on macOS, the old code assigns `entryPassword64Mac`. The new call passes the 64 Win and 64 Mac keys and also yields `entryPassword64Mac`. On Android the old else branch gives `entryPassword64Win`, and so does the new call. Shared on WinUI gives `entryPassword26Win` both ways. Open plus WEP on macOS gives `entryPassword26Mac` both ways. For the first example, the 6 GHz pick now leaves `Pass_Entry.Style` set to `entryPassword8` where before it kept the previous value.

Edge cases are few. If a resource key is missing, the `Resources` indexer throws a KeyNotFoundException instead of returning a style. That is the same as today, because the helpers use the same lookup. ChannelSelectedIndexChanged may also fire while the picker is first bound, before InitializeFormVisible runs, and then it now applies `entryPassword8` too. That is probably harmless. InitializeFormVisible and the OnChangeAuth cascade run afterwards, and any path that shows the password in infrastructure mode assigns its own style, so the 26 and 64 styles still win there. The visibility of every section is untouched, and none of the handler signatures or the public `isSaved` field change.

The comment in ChannelSelectedIndexChanged is the only comment this makes false, and I will rewrite it to say the shown password gets `entryPassword8`. The note in the Shared branch about WinUI and non-Mac platforms using the Win style stays true. I also give the helpers a short summary of which platforms take which key. The comment in OnChangeEncryption about the single `entryPassword8` style on every platform also stays accurate.

A test should open a manual micro AP setting whose encryption choice is not AES, select a 6 GHz channel, and assert that `Pass_Form` is visible and `Pass_Entry.Style` is the `entryPassword8` resource. A second case can select a non-6 GHz channel with `Wnab.Crtp` set to AES and expect the same style. Existing expectations for the Shared, PSK and WEP styles on the running platform should keep passing unchanged.

@@ -201,6 +201,30 @@
         }
     }
 
+    /// <summary>
+    /// Applies one password entry style, the same on every platform.
+    /// </summary>
+    private void SetPassEntryStyle(string styleKey)
+    {
+        Pass_Entry.Style = Microsoft.Maui.Controls.Application.Current.Resources[styleKey] as Style;
+    }
+
+    /// <summary>
+    /// Applies the password entry style for the running platform. Mac Catalyst and macOS take
+    /// macStyleKey, and WinUI and every other platform take winStyleKey.
+    /// </summary>
+    private void SetPassEntryStyle(string winStyleKey, string macStyleKey)
+    {
+        if (DeviceInfo.Current.Platform == DevicePlatform.MacCatalyst || DeviceInfo.Current.Platform == DevicePlatform.macOS)
+        {
+            SetPassEntryStyle(macStyleKey);
+        }
+        else
+        {
+            SetPassEntryStyle(winStyleKey);
+        }
+    }
+
     /**
      * 認証プロンプト｜値変更
      */
@@ -236,18 +260,7 @@
             OnChangeEncryption(null, null);
             KeyIndex_Form.IsVisible = true;
             Pass_Form.IsVisible = true;
-            if (DeviceInfo.Current.Platform == DevicePlatform.WinUI)
-            {
-                Pass_Entry.Style = Microsoft.Maui.Controls.Application.Current.Resources["entryPassword26Win"] as Style; ;
-            }
-            else if (DeviceInfo.Current.Platform == DevicePlatform.MacCatalyst || DeviceInfo.Current.Platform == DevicePlatform.macOS)
-            { 
-                Pass_Entry.Style = Microsoft.Maui.Controls.Application.Current.Resources["entryPassword26Mac"] as Style;
-            }
-            else
-            {
-                Pass_Entry.Style = Microsoft.Maui.Controls.Application.Current.Resources["entryPassword26Win"] as Style; ;
-            }
+            SetPassEntryStyle("entryPassword26Win", "entryPassword26Mac");
         }
         else if (wirelessLanSettingViewModel.EditingItem.Wset.Wnau == NETWORK_AUTHENTICATION_N.NETWORK_AUTHENTICATION_WPA_WPA2_PSK)
         {
@@ -256,18 +269,7 @@
             OnChangeEncryption(null, null);
             KeyIndex_Form.IsVisible = false;
             Pass_Form.IsVisible = true;
-            if (DeviceInfo.Current.Platform == DevicePlatform.WinUI)
-            {
-                Pass_Entry.Style = Microsoft.Maui.Controls.Application.Current.Resources["entryPassword64Win"] as Style; ;
-            }
-            else if (DeviceInfo.Current.Platform == DevicePlatform.MacCatalyst || DeviceInfo.Current.Platform == DevicePlatform.macOS)
-            {
-                Pass_Entry.Style = Microsoft.Maui.Controls.Application.Current.Resources["entryPassword64Mac"] as Style;
-            }
-            else
-            {
-                Pass_Entry.Style = Microsoft.Maui.Controls.Application.Current.Resources["entryPassword64Win"] as Style; ;
-            }
+            SetPassEntryStyle("entryPassword64Win", "entryPassword64Mac");
         }
         else if (wirelessLanSettingViewModel.EditingItem.Wset.Wnau == NETWORK_AUTHENTICATION_N.NETWORK_AUTHENTICATION_WPA)
         {
@@ -322,18 +324,7 @@
             {
                 KeyIndex_Form.IsVisible = true;
                 Pass_Form.IsVisible = true;
-                if (DeviceInfo.Current.Platform == DevicePlatform.WinUI)
-                {
-                    Pass_Entry.Style = Microsoft.Maui.Controls.Application.Current.Resources["entryPassword26Win"] as Style; ;
-                }
-                else if (DeviceInfo.Current.Platform == DevicePlatform.MacCatalyst || DeviceInfo.Current.Platform == DevicePlatform.macOS)
-                {
-                    Pass_Entry.Style = Microsoft.Maui.Controls.Application.Current.Resources["entryPassword26Mac"] as Style;
-                }
-                else
-                {
-                    Pass_Entry.Style = Microsoft.Maui.Controls.Application.Current.Resources["entryPassword26Win"] as Style; ;
-                }
+                SetPassEntryStyle("entryPassword26Win", "entryPassword26Mac");
             }
             else
             {
@@ -349,7 +340,7 @@
             if (wirelessLanSettingViewModel.SelectedWirelessEncryptionChoice.Value == NETWORK_ENCRYPTION_N.NETWORK_ENCRYPTION_AES)
             {
                 Pass_Form.IsVisible = true;
-                Pass_Entry.Style = Microsoft.Maui.Controls.Application.Current.Resources["entryPassword8"] as Style ;
+                SetPassEntryStyle("entryPassword8");
             }
             else
             {
@@ -386,11 +377,13 @@
     private void ChannelSelectedIndexChanged(object sender, EventArgs e)
     {
         // For 6 GHz the encryption section is hidden and the password is always shown. Otherwise
-        // AES in Wnab.Crtp decides it, and no password style is set in either case.
+        // AES in Wnab.Crtp decides it. Whenever the password is shown here it gets the same
+        // entryPassword8 style that OnChangeEncryption gives the manual micro AP password.
         if (wirelessLanSettingViewModel.is6GHz)
         {
             Encryption_Form.IsVisible = false;
             Pass_Form.IsVisible = true;
+            SetPassEntryStyle("entryPassword8");
         }
         else
         {
@@ -398,6 +391,7 @@
             if (wirelessLanSettingViewModel.EditingItem.Wset.Wnab.Crtp == NETWORK_ENCRYPTION_N.NETWORK_ENCRYPTION_AES)
             {
                 Pass_Form.IsVisible = true;
+                SetPassEntryStyle("entryPassword8");
             }
             else
             {
